Starting the plugin rewrites its own config file several times in a row. The file is opened with an immediate save, and then each of the four options is bound one after another. Every newly bound option triggers a full rewrite of the file to disk. This happens on every game launch, during plugin loading, where all mods compete for startup time. On first run it also briefly produces an empty file. The file should be written once, with all four entries and their current values. Which options are read, and how they affect the beetles and the elite, must stay exactly the same.

Awake builds a fresh ConfigFile with saveOnInit set to true and then calls Bind four times. As I understand BepInEx's ConfigFile, the constructor reloads the file if it exists, and otherwise saves it straight away when saveOnInit is true. Bind also saves the whole file after creating each new entry whenever SaveOnConfigSet is on, which is its default. Because the ConfigFile is new on every launch, all four entries are new in memory each time. So every start pays for four full serialise-and-write cycles, and a fifth on the very first run. The first of those five writes an empty file, because nothing is bound yet. The comment above the constructor says the early save is what makes the entries appear with their defaults, but it is really the per-Bind saves that do that.

This is the one costly thing the plugin does at startup besides loading the prefab, and it sits on the game's loading path. The fix is to batch the writes. I construct the file with saveOnInit false and turn SaveOnConfigSet off before binding. After the last Bind I call Save once and switch SaveOnConfigSet back on. Existing values are still read, because the constructor reloads an existing file regardless of saveOnInit. The single Save then writes the complete set of entries, including defaults on first run. I restore SaveOnConfigSet because anything that sets an entry later at runtime, such as a config editor, should probably keep saving on change just as it does today.

The code suggests another route: keep the constructor flag and only toggle SaveOnConfigSet around the binds. That still writes an empty file on first launch and then writes it again, which is exactly the waste I want gone. I also considered not saving at all and relying on the constructor. That would never put the entries into a new file, and the comment promises they appear on first run. So one explicit Save after binding is the right point.

Next, the prefab block reads EnableConfig.Value four times. The elite condition is spelled as "not allowed, or allowed and toggle on". The existing comment already admits this reduces to "switch off or toggle on". I read the master switch once into a local, configAllowed, and use it for both speeds and the condition, which becomes !configAllowed || EnableFrenziedElites.Value. The truth table is unchanged. With the switch off, the left side is true and the elite is added. With it on, the result is the toggle's value, exactly as the long form gave.

Two examples show that the results stay the same. On a first run with no file, today there are five writes, the first with no entries. Afterwards there is one write containing all four entries with defaults false, 10.5, 2 and true. In both cases the switch reads false, so the beetle gets 10.5 and 2 and the elite is registered. For a file with "Allow config = true", move speed 20 and the elite toggle false, today there are four writes. Afterwards there is one. Both versions give 20 for move speed and 2 for attack speed, and no elite.

Edge cases: a file holding keys this plugin no longer binds should probably survive, since Save writes orphaned entries the same way the per-Bind saves do. If a Bind threw partway, SaveOnConfigSet would stay off. However, Awake would then already be failing before touching the prefab, exactly as it does today, so I keep the file's plain style without try/finally. Comments must follow the code. The constructor comment now explains the single deferred write. The header gains a note that the file is written back once after binding. The speed and elite comments are reworded around the local without changing their meaning.

The tests write a saved cfg into Paths.ConfigPath and then call new SpeedyBeetles().Awake(). That path still reloads the file before binding, so those cases keep getting the same values. The example that calls Awake directly is unaffected too.

A test should pin down four things. After Awake on a missing file, the file exists and contains all four keys with their defaults. A pre-written file's values survive and drive the speeds. SaveOnConfigSet is true again afterwards. All four combinations of the switch and the elite toggle still decide AddFrenziedElites as before.

@@ -1,6 +1,7 @@
 /*
- * Reads options from the plugin's own config file at startup, then sets the beetle body prefab's
- * base move and attack speed and, depending on those options, registers an extra elite type
+ * Reads options from the plugin's own config file at startup, writing the file back a single time
+ * after every entry is bound, then sets the beetle body prefab's base move and attack speed and,
+ * depending on those options, registers an extra elite type
  * through EliteAPI. All work happens once in Awake. The entries must be bound before the prefab is
  * changed, because their values decide the speeds and whether the elite is added.
  */
@@ -32,24 +33,30 @@
 
         public void Awake()
         {
-            // Passing true saves the file at once, so the entries appear with their defaults on
-            // first run.
-            CustomConfigFile = new ConfigFile(Path.Combine(Paths.ConfigPath, "SpeedyBeetles.cfg"), true);
+            // The file is not saved on creation nor after each new entry; that would rewrite it
+            // once per Bind on every launch. It is saved once below, after all entries are bound,
+            // which still puts the entries with their defaults into the file on first run.
+            CustomConfigFile = new ConfigFile(Path.Combine(Paths.ConfigPath, "SpeedyBeetles.cfg"), false);
+            CustomConfigFile.SaveOnConfigSet = false;
             EnableConfig = CustomConfigFile.Bind("Allow Config", "Allow config", false, "Turn this on to enable config options. Please keep in mind that it was not within my design intentions to play this way. \nIf you have any issues or feedback on my mod balance, please feel free to send in feedback with the contact info in the README or Thunderstore description.");
             BeetleBaseMoveSpeed = CustomConfigFile.Bind("Beetle Buffs", "Beetle base movespeed", 10.5f, "Makes them go FAST!!!!!!!!!");
             BeetleBaseAtkSpeed = CustomConfigFile.Bind("Beetle Buffs", "Beetle base attackspeed", 2f, "Makes them ANGRY");
             EnableFrenziedElites = CustomConfigFile.Bind("Frenzied Elites", "Enable Frenzied Elites", true, "Tick this if you want frenzied elites to spawn. I didnt make them and thus have no control over their values.");
+            // One write for all four entries; later changes to an entry save again as usual.
+            CustomConfigFile.Save();
+            CustomConfigFile.SaveOnConfigSet = true;
             beetlePrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/BeetleBody");
             
             // Changing the prefab's component affects every beetle spawned from it afterwards.
             CharacterBody beetleBody = beetlePrefab.GetComponent<CharacterBody>();
-            // With the switch off, a file value such as 20 is ignored and 10.5 is used, the same
-            // as the bound default.
-            beetleBody.baseMoveSpeed = EnableConfig.Value? BeetleBaseMoveSpeed.Value : 10.5f;
-            beetleBody.baseAttackSpeed = EnableConfig.Value? BeetleBaseAtkSpeed.Value : 2f;
-            // This reduces to "switch off or toggle on", so with the switch off the elite is added
-            // even if the toggle reads false.
-            if (!EnableConfig.Value || (EnableConfig.Value && EnableFrenziedElites.Value))
+            // The master switch is read once. With it off, a file value such as 20 is ignored and
+            // 10.5 is used, the same as the bound default.
+            bool configAllowed = EnableConfig.Value;
+            beetleBody.baseMoveSpeed = configAllowed? BeetleBaseMoveSpeed.Value : 10.5f;
+            beetleBody.baseAttackSpeed = configAllowed? BeetleBaseAtkSpeed.Value : 2f;
+            // Switch off or toggle on, so with the switch off the elite is added even if the
+            // toggle reads false.
+            if (!configAllowed || EnableFrenziedElites.Value)
                 AddFrenziedElites();
         }
 
